The six template properties on TemplateService are each written out by hand with their own backing field, although none of them does anything beyond storing a string. The repetition buries the few facts that matter. The two documentation summaries also sit on private fields, so anyone using template_submited or template_canceled never sees the warning that an unset template reads as null. Please rewrite the class so that it holds only what it needs and those summaries describe the public properties. Property names, types, null defaults and stored values must stay exactly as callers have them today.

The class is a holder for six strings, and every one of them follows the same pattern: a private field, a getter that returns it, and a setter that assigns value to it. There is no trimming, no validation, no notification and no computed result in any accessor. The hand-written bodies therefore carry no information. They only give a reader six chances to wonder whether one of them differs, and six chances for a future copy to pair a property with the wrong field.

The more concrete defect is where the documentation lands. The summary that says a template is stored as assigned, including null or empty text, stands directly above _template_submited, which is private. The one that says an unset template gives null and must be checked stands directly above _template_canceled, also private. XML documentation attaches to the next declaration, so both texts document members that no caller can reach, while the public properties just below them have none. The second summary even addresses "a caller", who is exactly the person who does not get it.

One way out is to leave the bodies alone and move each summary down one line, between field and property. That fixes the documentation but keeps all the boilerplate, and the same mistake is easy to repeat when someone documents another property in this layout. Removing the fields solves both at once: with no private declaration in between, each existing summary falls onto the public property without a word of it changing.

Auto-implemented properties are the natural form for this. They need a C# 3 compiler or later, and the calling code in the same folder already declares its TemplateService local with var, which has the same requirement, so I am not raising the language level. I rule out initialisers such as an empty string default: they would need a newer compiler, and they would also contradict the documented null start and change what callers read.

I keep each accessor on its own line inside the existing braces instead of folding every property onto a single line. That matches the brace style the class already uses, leaves the public declarations as they stand, and gives room if one property later needs a real accessor body. The compact form would behave identically, so this is purely a matter of layout.

Behaviour for a caller is the same. Take a fresh instance whose template_canceled has never been assigned. Today the getter returns _template_canceled, which is null by default for a string field. Afterwards the getter returns the compiler-supplied backing field, which is also null by default. Take an instance where template_checked is set to "A" and then to an empty string: today reading it gives the empty string, because the setter overwrites without looking at the value, and the automatic setter overwrites in just the same way. Assigning null after a value also still yields null.

The public surface keeps its shape too. Each property stays a public, readable and writable string under its present name, including the spelling template_submited, which the recruitment request code and the job transaction configuration code both use. Correcting that spelling is tempting while I am here, but it would break those callers and has nothing to do with the purpose. Both accessors stay public, since the code that builds the object assigns the templates from outside the class after constructing it.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, but reflection over private fields, or a serializer that works on fields and not on properties, could. I think that is unlikely for a short-lived holder of template names, but a search for the underscored names as text is still worth doing before this goes in. Anything that works through the public properties, data binding included, is unaffected.

The comment at the top of the file also has to follow. It currently says that the getters and setters only read and write a private field, which stops being a fair description once no such field is written in the source. I reword it to say that the properties are auto-implemented and only store and return the assigned text. The list of the six cases in that sentence remains correct, as does the statement in the first summary that nothing here fills in placeholders or falls back to another template.

For testing, the contract is small. A test should construct the object and assert that all six properties read as null, then assign six different strings and assert that each property gives back its own. Distinct values matter, because identical ones would hide two properties sharing storage. A further case with null and the empty string pins down that neither is converted into the other. All of these should hold before and after the rewrite, which makes them a fair guard for it.

I do not add anything on top, such as a lookup that picks a template by status. The email code already makes that choice among template_approved, template_rejected and template_withdraw, and moving it here would mean bringing status values into a class that knows nothing of them. The point of the rewrite is that the class says plainly what it is: six settable strings, with their null behaviour documented where callers will actually read it.

@@ -1,7 +1,6 @@
 /*
  * Holds six template strings, named for the submitted, checked, approved, canceled, rejected and
- * withdraw cases, as plain properties whose getters and setters only read and write a private
- * field.
+ * withdraw cases, as auto-implemented properties that only store and return the assigned text.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Tools;
@@ -17,82 +16,40 @@
         /// Each template is stored exactly as assigned, including null or empty text; nothing here
         /// fills in placeholders, validates the text or falls back to another template.
         /// </summary>
-        private string _template_submited;
         public string template_submited
         {
-            get
-            {
-                return this._template_submited;
-            }
-            set
-            {
-                this._template_submited = value;
-            }
+            get;
+            set;
         }
-        private string _template_checked;
         public string template_checked
         {
-            get
-            {
-                return this._template_checked;
-            }
-            set
-            {
-                this._template_checked = value;
-            }
+            get;
+            set;
         }
-        private string _template_approved;
         public string template_approved
         {
-            get
-            {
-                return this._template_approved;
-            }
-            set
-            {
-                this._template_approved = value;
-            }
+            get;
+            set;
         }
        
         /// <summary>
         /// Starts as null like the rest, so a caller reading an unset template gets null, not an
         /// empty string, and must check before using the text.
         /// </summary>
-        private string _template_canceled;
         public string template_canceled
         {
-            get
-            {
-                return this._template_canceled;
-            }
-            set
-            {
-                this._template_canceled = value;
-            }
+            get;
+            set;
         }
-        private string _template_rejected;
         public string template_rejected
         {
-            get
-            {
-                return this._template_rejected;
-            }
-            set
-            {
-                this._template_rejected = value;
-            }
+            get;
+            set;
         }
-        private string _template_withdraw;
         public string template_withdraw
         {
-            get
-            {
-                return this._template_withdraw;
-            }
-            set
-            {
-                this._template_withdraw = value;
-            }
+            get;
+            set;
         }
     }
 }
